Every dock side of a splitter panel needs two handle images today, an expanded one and a collapsed one. If the collapsed image for a side is left unset, collapsing the panel makes the handle fail when its style is applied, because the handle is sized from an image that is missing. Most people only want an arrow that flips direction when the panel collapses. When a side has no collapsed image, the handle should show that side's expanded image mirrored across the split direction. Explicitly supplied collapsed images must keep working exactly as they do now.

Today `CollapsingHandlePanel.ApplyStyle` picks the handle image with a switch on `p.Dock`. Each case picks one of two container properties, chosen by `collapsed`, which is simply `!p.Visible`. Right after the switch it assigns `style.BackImage = image` and sizes the handle with `Width = image.Width` and `Height = image.Height`. Nothing stands between the lookup and the dereference. So when a panel collapses and the matching `...CollapsedHandleImage` is null, the next style pass throws a NullReferenceException, even though an expanded image for that side exists.

This is a real gap in what the handle offers. The collapsed image is almost always the expanded image pointing the other way. A left-docked panel's handle points left while the panel is open and should point right once it is collapsed. Requiring eight images to express four arrows is awkward. I want the collapsed image to be optional: if it is set, it wins; if not, the handle derives one from the expanded image of the same side.

The mirror axis follows the dock side. Left and Right panels split along the horizontal axis, so their arrows flip horizontally with `RotateFlipType.RotateNoneFlipX`. Top and Bottom flip vertically with `RotateNoneFlipY`. I record the flip in the same switch that already distinguishes the sides. The switch then collects both candidate images plus the flip type, and a short selection step after it decides what to use. An expanded panel uses the expanded image. A collapsed panel uses its explicit collapsed image when there is one, and the mirrored expanded image otherwise. `System.Drawing` is already imported, so `RotateFlipType`, `Image.Clone` and `Image.RotateFlip` need no new using.

I considered two alternatives. One is a 180-degree rotation instead of a mirror. For a symmetric arrow both look the same, but an asymmetric glyph, such as one with a shadow on one edge, would move that edge to the wrong side under rotation, while a mirror across the split axis keeps it where it belongs. The other is to flip the container's own image in place. That is out of the question: `RotateFlip` mutates the bitmap, the same image object is read by the container for the expanded state and possibly by other panels, and the next call would flip it back. So I always work on a clone.

Cloning on every `ApplyStyle` call would leak a GDI bitmap each time the styles are reapplied, and that happens on every collapse, expand and look-and-feel refresh. For that reason the handle keeps the mirrored copy it made, along with the source image and flip it came from. A new private helper, `GetMirroredImage`, returns the kept copy while source and flip match. When they differ, for example because the panel was redocked or the container's image property was replaced, it disposes the old copy and builds a new one. Disposing the old copy is safe at that point. The handle's current `Style` still refers to it, but `Style = style` replaces that reference a few lines later on the same thread, before any painting can happen.

The edge cases should fall out as today. If the dock style matches none of the four cases, or the expanded image is also null, the helper returns null for a null source. The existing `image.Width` line then throws just as it does now, so behaviour for a completely unconfigured side does not change. That is deliberate, since this feature is about deriving a missing collapsed image, not about redefining what a handle without any image looks like. When all eight images are set, the new selection step picks exactly the image the old ternaries picked, so callers that configure everything notice no difference.

Take a left-docked panel that is collapsed, with `LeftHandleImage` set to a 5 by 30 bitmap and `LeftCollapsedHandleImage` null. Under the present lines `image` is null and `image.Width` throws. Under the new lines `image` is a horizontally mirrored 5 by 30 copy, and the handle becomes 5 wide and 30 high. A second example is a top-docked panel that is expanded, with `TopHandleImage` at 30 by 5 and `TopCollapsedHandleImage` set. Both versions pick `TopHandleImage` and size the handle 30 by 5. Collapsing that panel picks the supplied collapsed image, not a mirror.

Apart from the selection step, the handle needs three private fields: the source image, the flip type and the mirrored copy. The file header comment describes how the handle picks its image, so I extend it to mention the mirrored fallback. The comment above the switch also gets a sentence about it. `CollapsingAreaPanel` already calls the handle's `ApplyStyle` after setting its own size, and the tooltip and click logic read `Visible` but no handle image, so neither needs any change. The `OnClick` comment stays accurate because the image still depends on that state.

A test should pin down several things. For each of the four sides, with the collapsed image unset, the collapsed handle must show a mirror of the expanded image on the right axis, with matching width and height. The container's expanded image must be pixel-for-pixel unchanged afterwards. Repeated `ApplyStyle` calls with the same source must return the same mirrored instance rather than allocating a new one. Changing the dock side must replace and dispose the old copy. Finally, an explicitly supplied collapsed image must still be used as is.

One caveat I am accepting is that the mirrored copy lives as long as the handle, since this class has no dispose path. It is a single small bitmap per handle, and it is replaced rather than accumulated, so I am not adding a disposal hook that the surrounding layout code would probably have to be taught to call.

@@ -2,7 +2,8 @@
  * Builds the layout elements for a panel's collapsing strip, its clickable handle and a thin fixed
  * line, each styled from a clone of a shared StyleSet entry. CollapsingAreaPanel owns a
  * CollapsingHandlePanel and passes ApplyStyle on to it. The handle picks its image from the
- * panel's dock side and collapsed state, and toggles the panel's visibility when clicked.
+ * panel's dock side and collapsed state, and toggles the panel's visibility when clicked. When no
+ * collapsed image is set for a side, the handle shows that side's expanded image mirrored instead.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,9 @@
 internal class CollapsingHandlePanel : RowPanel, IToolTipElement
 {
 	private C1SplitterPanel _panel;
+	private Image _mirrorSource;
+	private RotateFlipType _mirrorFlip;
+	private Image _mirroredImage;
 
 	internal CollapsingHandlePanel(C1SplitterPanel panel)
 	{
@@ -98,28 +102,67 @@
 		C1SplitContainer sc = p.SplitContainer;
 		bool collapsed = !p.Visible;
 		// The image depends on dock side and collapsed state, and the handle is then sized to
-		// match the image exactly.
+		// match the image exactly. A side without a collapsed image shows its expanded image
+		// mirrored across the split direction, so one image per side is enough.
+		Image expandedImage = null;
+		Image collapsedImage = null;
+		RotateFlipType mirror = RotateFlipType.RotateNoneFlipNone;
 		switch (p.Dock)
 		{
 			case PanelDockStyle.Left:
-				image = collapsed ? sc.LeftCollapsedHandleImage : sc.LeftHandleImage;
+				expandedImage = sc.LeftHandleImage;
+				collapsedImage = sc.LeftCollapsedHandleImage;
+				mirror = RotateFlipType.RotateNoneFlipX;
 				break;
 			case PanelDockStyle.Right:
-				image = collapsed ? sc.RightCollapsedHandleImage : sc.RightHandleImage;
+				expandedImage = sc.RightHandleImage;
+				collapsedImage = sc.RightCollapsedHandleImage;
+				mirror = RotateFlipType.RotateNoneFlipX;
 				break;
 			case PanelDockStyle.Top:
-				image = collapsed ? sc.TopCollapsedHandleImage : sc.TopHandleImage;
+				expandedImage = sc.TopHandleImage;
+				collapsedImage = sc.TopCollapsedHandleImage;
+				mirror = RotateFlipType.RotateNoneFlipY;
 				break;
 			case PanelDockStyle.Bottom:
-				image = collapsed ? sc.BottomCollapsedHandleImage : sc.BottomHandleImage;
+				expandedImage = sc.BottomHandleImage;
+				collapsedImage = sc.BottomCollapsedHandleImage;
+				mirror = RotateFlipType.RotateNoneFlipY;
 				break;
 		}
+
+		if (!collapsed)
+			image = expandedImage;
+		else if (collapsedImage != null)
+			image = collapsedImage;
+		else
+			image = GetMirroredImage(expandedImage, mirror);
 
 		style.BackImage = image;
 		Width = image.Width;
 		Height = image.Height;
 
 		Style = style;
+	}
+
+	// Returns a mirrored copy of the source image. The copy is kept and reused while the source
+	// and the flip stay the same; the source image itself is never changed.
+	private Image GetMirroredImage(Image source, RotateFlipType flip)
+	{
+		if (source == null)
+			return null;
+
+		if (_mirroredImage != null && source == _mirrorSource && flip == _mirrorFlip)
+			return _mirroredImage;
+
+		if (_mirroredImage != null)
+			_mirroredImage.Dispose();
+
+		_mirroredImage = (Image)source.Clone();
+		_mirroredImage.RotateFlip(flip);
+		_mirrorSource = source;
+		_mirrorFlip = flip;
+		return _mirroredImage;
 	}
 
 	public override void OnClick(EventArgs e)
